When TweenValueTextPro is misconfigured in the inspector, it fails badly. A NumericFormat that floats do not support, or a CountryLocale the runtime does not know, throws from inside the tween update without naming the object or the setting. An unassigned label is logged at init with a message about a missing component, and then still throws once the tween updates. I want each mistake reported in a message that names the object and the field, once per bad value rather than on every update. The tween should keep running, with a readable number wherever there is a label. Valid settings must display exactly as they do now.

The update callback stores the new value in _tweenParams.CurrentValue and then assigns FormatValue's result to _TextValue.text. Nothing on that path handles failure. Anything that goes wrong while formatting or writing the label escapes into LeanTween's update, and since the settings are no better on the next update, it probably happens again there. The person who mistyped a field in the inspector gets a stack trace that mentions neither the object nor the field.

There are three distinct causes. The label reference may be unset, which InitTween notices and logs but which the callback then dereferences anyway. CountryLocale goes straight into CultureInfo.CreateSpecificCulture, which throws for a name the runtime cannot resolve. NumericFormat goes into ToString, which throws FormatException for a standard specifier that floats lack. D is the likely trap, because it is perfectly good for integers.

The existing init message is also misleading. It says no TextMeshProUGUI component is attached, but what it tests is the _TextValue reference. The component can sit on the very same object and the check still fires, because nobody dragged it into the slot. I want the text to name the field that is empty and say what follows from it, namely that the value will not be displayed.

For the label, I guard the write in the callback and do not refuse to start the tween. SetEventHandlers is called on the tween right after it is built, so other code probably waits for its events, and dropping the whole tween over a missing label would turn a display problem into a sequencing one. With the guard, CurrentValue still advances and the handlers stay attached; only the text is skipped.

For the two strings, the obvious alternative is to validate them in InitTween beside the label check. I decide against that because the settings are public fields read afresh on each update, and the component is driven from code: AnimatedTextPro assigns FromValue and ToValue on it. A check at init would miss a format or locale assigned later. Handling the failure where the string is used covers every moment at which it can change.

Catching at the point of use has its own cost: a bad string would throw, be caught and be logged on every update, flooding the console. So I remember the last rejected format and the last rejected locale and do not try either again while the field still holds it. That gives one log entry per bad value, and correcting the field mid-tween takes effect on the next update, because the comparison is with the string and not with a flag. The rejected format starts as null, meaning nothing has been refused yet, so an empty NumericFormat still reaches ToString as it does today.

The fallbacks should be unsurprising. A rejected locale uses the current culture, which is already what an empty CountryLocale means. A rejected format uses N0, whole numbers with group separators. The two are independent, so a bad locale does not discard a good format. Both the currency branch and the plain branch repeat the same choice between an empty and a named locale, so I route both through one formatting helper; otherwise each catch would have to be written twice. Passing CultureInfo.CurrentCulture explicitly gives the same text as the overload without a provider, so the empty locale case does not shift.

Take a value of 1234 with NumericFormat "D0" and CountryLocale "en-US". Now, ToString throws FormatException and the label is never written. Afterwards, one error names NumericFormat, "D0" and the object, and the label reads "1,234". Take -1234.5 with "C2" and the locale "english". Now, CreateSpecificCulture throws. Afterwards, the locale is reported once and, on a machine whose current culture is en-US, the label reads "-$1,234.50"; under de-DE it would be "-$1.234,50". The dollar sign and the minus are still added by the currency branch around whatever number comes back.

I keep the catches narrow. FormatException covers the format. For the locale I catch ArgumentException, the base of CultureNotFoundException, so the handler does not depend on which of the two a given runtime raises. Any other exception still surfaces, since it would point to a real bug and not to an inspector typo. In the message I quote NumericFormat itself and not the string after C has become N, because the field's own content is what someone will search for in the inspector.

A test should pin the valid cases first: "C2" with -1234.5 and en-US still gives "-$1,234.50", and an empty locale still follows the current culture. Then it should run several updates with "D0" and expect exactly one error and N0 output, do the same for an unknown locale, and change the bad field to a good value mid-run to see it picked up. Lastly, a tween with no label should finish without an exception while CurrentValue reaches the end value.

@@ -19,13 +19,17 @@
     public float        ToValue = 100f;
     public string       NumericFormat = "N0";
     public string       CountryLocale = "en-US";
+    // Last values the runtime refused. They are not tried again, so each one is logged once.
+    private string      _rejectedFormat = null;
+    private string      _rejectedLocale = String.Empty;
 
     protected override void InitTween()
     {
         _tweenParams.TweenEventId = TweenEventId;
         if (_TextValue == null)
         {
-            AppDebug.LogError("There is no TextMeshProUGUI component attached to " + transform.name, String.Empty);
+            AppDebug.LogError("_TextValue is not assigned on " + transform.name +
+                ", the tweened value will not be displayed", String.Empty);
         }
     }
 
@@ -42,7 +46,11 @@
             .setOnUpdate((float val) =>
             {
                 _tweenParams.CurrentValue = val;
-                _TextValue.text = FormatValue(_tweenParams.CurrentValue);
+                // A missing label is reported in InitTween; the tween itself still runs.
+                if (_TextValue != null)
+                {
+                    _TextValue.text = FormatValue(_tweenParams.CurrentValue);
+                }
             });
         _SendOnUpdateEvent = false;
         SetEventHandlers(tween);
@@ -61,15 +69,7 @@
         {
             format = NumericFormat.Replace('C', 'N');
             value = Mathf.Abs(value);
-            // An empty locale formats with the current culture.
-            if (CountryLocale == String.Empty)
-            {
-                formatted = "$" + value.ToString(format);
-            }
-            else
-            {
-                formatted = "$" + value.ToString(format, CultureInfo.CreateSpecificCulture(CountryLocale));
-            }
+            formatted = "$" + FormatNumber(value, format);
             if (isNeg)
             {
                 formatted = "-" + formatted;
@@ -77,16 +77,48 @@
         }
         else
         {
-            if (CountryLocale == String.Empty)
+            formatted = FormatNumber(value, NumericFormat);
+        }
+        return formatted;
+    }
+
+    // A format that floats do not support is logged and replaced by "N0".
+    private string FormatNumber(float value, string format)
+    {
+        CultureInfo culture = ResolveCulture();
+        if (_rejectedFormat == null || format != _rejectedFormat)
+        {
+            try
             {
-                formatted = value.ToString(NumericFormat);
+                return value.ToString(format, culture);
             }
-            else
+            catch (FormatException)
             {
-                formatted = value.ToString(NumericFormat, CultureInfo.CreateSpecificCulture(CountryLocale));
+                _rejectedFormat = format;
+                AppDebug.LogError("NumericFormat \"" + NumericFormat + "\" on " + transform.name +
+                    " is not a valid format for a float, using \"N0\" instead", String.Empty);
             }
         }
-        return formatted;
+        return value.ToString("N0", culture);
+    }
+
+    // An empty locale means the current culture. An unknown one is logged and treated the same.
+    private CultureInfo ResolveCulture()
+    {
+        if (CountryLocale != String.Empty && CountryLocale != _rejectedLocale)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(CountryLocale);
+            }
+            catch (ArgumentException)
+            {
+                _rejectedLocale = CountryLocale;
+                AppDebug.LogError("CountryLocale \"" + CountryLocale + "\" on " + transform.name +
+                    " is not a known culture, using the current culture instead", String.Empty);
+            }
+        }
+        return CultureInfo.CurrentCulture;
     }
 
     protected override void TweenStop()
